The history tests only check a contact with more saved bubbles than the chat cap. Nothing checks the boundary, where the saved bubbles exactly fill the cap: all of them should render, and no button to load older messages should appear.

The history test saves a READING chapter 1 checkpoint with four bubbles from Izzy, m1 to m4. It sets Chat.instance.maxBubbles to 2 and continues the story. It then expects only m3 and m4 to render, with loadOldMessagesButton active. That pins down the case where the history runs past the cap. It leaves the boundary open. An off-by-one in the cap, such as comparing with greater-or-equal instead of greater, would still pass. The game would then show a load-older button when nothing older exists, or drop the oldest bubble when the history exactly fills the cap.

I want a second case with exactly two bubbles and a cap of 2. All setup in the existing test sits inline: the bubble loop, activeContact, currentFrame 99, the identified Izzy variables, the save and LoadLastCheckpoint. Copying all of that into a second test would invite drift between the two. So I move it into a static helper beside Chapter, Variables and Exists that takes the number of bubbles, and let both tests call it. Another way is to turn the existing test into an xunit Theory, but its name says "past the cap", which the new case is not. A separate Fact keeps each name honest.

The helper keeps the bubble tags exactly as they are, "[bubble izzy 7:2" + i + "pm]" with message "m" + i. For counts up to 4 that gives 7:21pm through 7:24pm, so the existing case saves the same data it does today. The cap is still set after loading and before ContinueStory, as the existing comment explains. Both tests keep that order, and the helper does not set the cap.

For four bubbles with a cap of 2, the expectation stays m3 and m4 with the button active. For two bubbles with a cap of 2, the new test expects both m1 and m2 in order, and loadOldMessagesButton inactive. If the cap comparison is off by one, that case either loses m1 or shows the button, and the test fails.

@@ -40,6 +40,21 @@
     static bool Exists(string name)
     {
         return GameObject.FindObjectsOfType<Transform>().Any(t => t.name == name);
+    }
+
+    /// <summary>
+    /// Saves and loads a READING chapter 1 checkpoint whose history holds count bubbles from an
+    /// identified Izzy, with messages m1 up to m{count}.
+    /// </summary>
+    static void LoadIzzyBubbles(int count)
+    {
+        History history = new History();
+        for (int i = 1; i <= count; i++) history.bubbles.Add(new Bubble("[bubble izzy 7:2" + i + "pm]") { message = "m" + i });
+        history.activeContact = "izzy";
+        history.currentFrame = 99;
+        Hashtable variables = new Hashtable { { "$contact_izzy", new Hashtable { { "name", "Izzy" }, { "identified", true }, { "portrait", "izzy" } } } };
+        GameController.instance.SaveCheckPoint(Chapter(1), history, variables, StoryStatus.READING);
+        StoryController.instance.LoadLastCheckpoint();
     }
 
     [Fact]
@@ -414,13 +429,7 @@
     public void HistoryRendersOnlyTheNewestBubblesOfAContactPastTheCap()
     {
         host.Start();
-        History history = new History();
-        for (int i = 1; i <= 4; i++) history.bubbles.Add(new Bubble("[bubble izzy 7:2" + i + "pm]") { message = "m" + i });
-        history.activeContact = "izzy";
-        history.currentFrame = 99;
-        Hashtable variables = new Hashtable { { "$contact_izzy", new Hashtable { { "name", "Izzy" }, { "identified", true }, { "portrait", "izzy" } } } };
-        GameController.instance.SaveCheckPoint(Chapter(1), history, variables, StoryStatus.READING);
-        StoryController.instance.LoadLastCheckpoint();
+        LoadIzzyBubbles(4);
         // The cap is set after loading but before continuing, so it applies when the saved bubbles
         // render.
         Chat.instance.maxBubbles = 2;
@@ -431,4 +440,17 @@
         Assert.Equal(new[] { "m3", "m4" }, Bubbles());
         Assert.True(Chat.instance.loadOldMessagesButton.activeSelf);
     }
+
+    [Fact]
+    public void HistoryThatExactlyFillsTheCapRendersEveryBubbleWithoutTheLoadOlderButton()
+    {
+        host.Start();
+        LoadIzzyBubbles(2);
+        Chat.instance.maxBubbles = 2;
+
+        Do("StoryController.ContinueStory");
+        // Nothing is older than the cap allows, so both bubbles render and no button appears.
+        Assert.Equal(new[] { "m1", "m2" }, Bubbles());
+        Assert.False(Chat.instance.loadOldMessagesButton.activeSelf);
+    }
 }
